The timing test can only be run properly once per session. After the first completion, a second start never shows or records its own completion, a 108 update can enable Start Test while that second run is still going, and engine speed changes no longer affect the button. Technicians who adjust timing need to repeat the test without reopening the plugin. Start Test should stay disabled during every run and return afterwards under the same conditions as for the first one. Completion messages left over from before a start must not count, and the vehicle history should receive one result per run.

The view model tracks a run with two flags, testStarted and successfullDisplayed. OnStart sets the first one, and the progress branch sets the second one when the device's text contains CompleteUpperCase. Neither place ever returns its flag to false. The pair therefore describes one run from start to completion, but it cannot describe a second run. That is the cause of all the symptoms in the request.

The first symptom is the button. After a 108 update, StartTestEnabled becomes allowTest && (!testStarted || successfullDisplayed). Once the first run has completed, the bracket is always true. Take a second start followed by a 108 update with allowTest true: the present expression gives true && (false || true), which is true, so the technician can press Start Test in the middle of a run. With a single flag for a running test, the same input gives true && !true, which is false.

The second symptom is the completion itself. The progress branch shows BaseResources.TestCompleted and extends testResultsDescription only while successfullDisplayed is false. In a second run the flag is already true, so the device's raw text stays on the screen and nothing is recorded. OnStart also creates testResult only if it is null, so the second start leaves no trace of its own in the history.

The third symptom is engine speed. The speed case breaks out as soon as testStarted is true, and testStarted stays true after completion. From then on, a speed outside the permitted window cannot disable the button, and only a 108 update can change it. For a repeated test this matters, because the speed condition should hold before every start and not just before the first.

I considered simply resetting successfullDisplayed to false in OnStart. That would repair the button during a second run and let its completion be seen, but testStarted would still block speed handling between runs. Two flags that must be read together are also what made this state easy to get wrong. I prefer one flag, testRunning, which OnStart sets and the reported completion clears. Its two values correspond to the only two situations that the button and the speed case need to tell apart.

Repeating a run brings a new hazard. The progress datapoint can still hold the completion text of the previous run when the technician presses the button again. If that text is delivered once more before the device reports fresh progress, the new run would be closed immediately. So OnStart refreshes the progress value before it sends command 207 and remembers in completionIsStale whether the value already contains the completion text. While that flag is set, completion text is neither shown nor counted.

The first progress text that is not a completion clears completionIsStale. Placeholders count as such a text, because they are passed on as an empty string. The 108 handler also refreshes the progress value, so it has to clear the flag too. Otherwise an intermediate text that arrives only through 108 would be missed, and the real completion after it would be ignored. The 108 handler also leaves ProgressText alone while the text is stale, so the old message does not reappear on the screen.

The price of this rule is that a device which goes from one completion to the next without any other progress text would never finish the second run in this view model. I accept that, because the two messages would be identical and there is no safe way to tell them apart. A device that runs a timing test probably reports some intermediate text, but this should be checked on real hardware.

As an example, suppose the first run has completed and its completion text is still in the datapoint. On the second start completionIsStale becomes true. A repeated completion text leaves ProgressText empty and testRunning true. A text such as "Running" clears the stale flag and is displayed. The next completion text then clears testRunning, shows TestCompleted and fills in the description of the second result. Under the present code, that last text would be displayed exactly as the device sends it.

One visible difference comes before the first start. At present a completion text that arrives while no test is running is replaced by TestCompleted and added to the description, so it could mark a later run as completed. In future it is displayed as the device sends it and is not recorded. This follows from the request, since a completion belongs only to a run that was started here.

The speed during a run needs some care. Nothing should be sent to the device in the middle of a test, so the early break stays. However, if the speed leaves the window during the run, the earlier reset should no longer be trusted for the next start. In that case the branch clears initializeSent and allowTest. A reading of 900 during a run changes neither flag today; in future it clears both, because 900 is at or below 999.9. A reading of 1100 leaves both as they are. After completion, the normal speed handling applies again, including the reset and the wait for a 108 update that the file header describes.

For the history I keep one VehicleHistoryTestResult per run in a list. The alternative is to keep the single result and append a completion line for each run, which the existing += would allow. But then a last run that never completes would be invisible behind the lines of the earlier ones. With separate results, each run shows whether it completed. A session with one run still stores one result, with the same title and either the same completion text or null.

The order inside OnStart matters as well. The result is added to the list and the stale check is made before testRunning is set and the command is sent. A completion can therefore never arrive for a run that has no result to write to. Cleanup still detaches the handler and unsubscribes before it stores anything, and it asks for the storage service only if at least one run was started.

Tests should cover two complete runs that store two results, each with its completion text, and a second run without completion whose description stays null. They should check that a 108 update during the second run leaves Start Test disabled and that one after completion enables it when allowTest is true. They should also repeat the old completion text directly after a start, and let the speed leave the window during a run. In that last case, a 108 update after completion must not enable the button until the reset has been sent again.

@@ -5,8 +5,9 @@
  * match TimingDatapointIndex. Module_DatapointReceived keeps the Start Test button enabled only
  * while engine speed is strictly inside 999.9 to 1200.1 rpm and the slider datapoint holds a real
  * value. When the speed first enters that window, it sends a reset command and waits for a 108
- * update. OnStart sends command 207 and creates the vehicle history result, and Cleanup stores it
- * with the completion text collected from the progress datapoint.
+ * update. OnStart sends command 207 and creates a vehicle history result for the run. The run ends
+ * when the progress datapoint reports completion, which fills in the result's description; the
+ * test can then be started again under the same conditions. Cleanup stores the results of all runs.
  */
 using System;
 using System.Collections.Generic;
@@ -101,24 +102,19 @@
 		private bool initializeSent = false;
 
 		/// <summary>
-		/// Test started?  flag.
-		/// </summary>
-		private bool testStarted = false;
-
-		/// <summary>
-		/// Success displayed?  flag.
-		/// </summary>
-		private bool successfullDisplayed = false;
-
-		/// <summary>
-		/// Test results string.
-		/// </summary>
-		private string testResultsDescription;
-
-		/// <summary>
-		/// VehicleHistory test result object.
-		/// </summary>
-		private VehicleHistoryTestResult testResult = null;
+		/// Test running?  flag. Set by OnStart, cleared when the device reports completion.
+		/// </summary>
+		private bool testRunning = false;
+
+		/// <summary>
+		/// Is the completion text left over from before the current run?  flag.
+		/// </summary>
+		private bool completionIsStale = false;
+
+		/// <summary>
+		/// VehicleHistory test results, one per run in the order the runs were started.
+		/// </summary>
+		private List<VehicleHistoryTestResult> testResults = new List<VehicleHistoryTestResult>();
 
 		#endregion
 
@@ -356,7 +352,19 @@
 				case (int)CaterpillarCommandId.CommandCaterpillarMessageUpdate:
 					this.subscribedDatapoints[(int)TimingDatapointIndex.ProgressVdsid].UpdateAttributes(DatapointAttributes.Value);
 
-					this.ProgressText = this.subscribedDatapoints[(int)TimingDatapointIndex.ProgressVdsid].Value;
+					string progressValue = this.subscribedDatapoints[(int)TimingDatapointIndex.ProgressVdsid].Value;
+
+					// Any other text means that the device has moved on from the old completion.
+					if (!IsCompletionText(progressValue))
+					{
+						this.completionIsStale = false;
+					}
+
+					// A completion left over from before the current run is not shown.
+					if (!this.completionIsStale)
+					{
+						this.ProgressText = progressValue;
+					}
 
 					// After the reset has been sent, the test is allowed exactly when the slider
 					// holds a real value, not a placeholder or empty. If the reset has not been
@@ -378,14 +386,58 @@
 						}
 					}
 
-					// The button mirrors allowTest after a 108 update, unless a started test has not
-					// yet reported completion.
-					StartTestEnabled = this.allowTest && (!this.testStarted || this.successfullDisplayed);
+					// The button mirrors allowTest after a 108 update, unless a test is running.
+					StartTestEnabled = this.allowTest && !this.testRunning;
 
 					break;
 
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a progress text reports the completion of the test.
+		/// </summary>
+		/// <param name="progress">Progress text of the device</param>
+		/// <returns>True if the text contains the completion text, compared in upper case</returns>
+		private static bool IsCompletionText(string progress)
+		{
+			return !string.IsNullOrEmpty(progress)
+				&& progress.ToUpper().Contains(Resources.CompleteUpperCase);
+		}
+
+		/// <summary>
+		/// Shows a progress text and ends the running test when the text reports completion.
+		/// </summary>
+		/// <param name="progress">Progress text of the device, empty if there is none</param>
+		private void HandleProgressText(string progress)
+		{
+			if (!IsCompletionText(progress))
+			{
+				// The device has moved on, so the next completion belongs to the current run.
+				this.completionIsStale = false;
+				ProgressText = progress;
+				return;
+			}
+
+			// The completion of an earlier run neither ends the current one nor is shown again.
+			if (this.completionIsStale)
+			{
+				return;
+			}
+
+			if (this.testRunning)
+			{
+				// The running test is always the last one in the list.
+				this.testRunning = false;
+				ProgressText = BaseResources.TestCompleted;
+				this.testResults[this.testResults.Count - 1].ResultDescription = BaseResources.TestCompleted + System.Environment.NewLine;
+			}
+			else
+			{
+				// Without a running test the device's text is only displayed.
+				ProgressText = progress;
 			}
 		}
 
@@ -410,13 +462,22 @@
 					{
 						// Engine Speed
 						case (int)TimingDatapointIndex.EngineSpeedVdsid:
-							// The speed text updates even during a test. After OnStart, the break
-							// leaves the button disabled, as OnStart set it.
+							// The speed text updates even during a test. While a test is running,
+							// the break leaves the button disabled, as OnStart set it.
 							EngineSpeed = e.Datapoint.ValueWithUnit;
 
-							// if the test has started, ignore
-							if (this.testStarted)
+							// No command is sent during a run. Leaving the window is still noted,
+							// so the next run needs a new reset first.
+							if (this.testRunning)
 							{
+								if (double.TryParse(e.Datapoint.Value, out double runningSpeed)
+									&& ((runningSpeed <= EngineRpmMinimumExclusive)
+										|| (runningSpeed >= EngineRpmMaximumExclusive)))
+								{
+									this.initializeSent = false;
+									this.allowTest = false;
+								}
+
 								break;
 							}
 
@@ -497,24 +558,11 @@
 								(e.Datapoint.ValueWithUnit == "NA") ||
 								(e.Datapoint.ValueWithUnit == "--"))
 							{
-								ProgressText = string.Empty;
+								HandleProgressText(string.Empty);
 							}
 							else
 							{
-								ProgressText = e.Datapoint.ValueWithUnit;
-								// The first update containing the CompleteUpperCase text, compared
-								// in upper case, is replaced by the completion text, which is also
-								// appended once to the result description. Later updates show the
-								// device's text again.
-								if (e.Datapoint.ValueWithUnit.ToUpper().Contains(Resources.CompleteUpperCase))
-								{
-									if (!this.successfullDisplayed)
-									{
-										this.successfullDisplayed = true;
-										ProgressText = BaseResources.TestCompleted;
-										this.testResultsDescription += BaseResources.TestCompleted + System.Environment.NewLine;
-									}
-								}
+								HandleProgressText(e.Datapoint.ValueWithUnit);
 							}
 
 							break;
@@ -528,12 +576,24 @@
 		#region <<< PluginViewModelBase overrides >>>
 
 		/// <summary>
-		/// Handles the Start Test button. Setting testStarted stops engine speed updates from
-		/// re-enabling the button.
+		/// Handles the Start Test button. Setting testRunning keeps the button disabled until the
+		/// device reports completion; after that the test can be started again.
 		/// </summary>
 		protected override void OnStart()
 		{
-			this.testStarted = true;
+			// The progress datapoint can still hold the completion text of an earlier run, so it
+			// is checked before the device gets the run command.
+			IXvdsDatapoint progressDatapoint = this.subscribedDatapoints[(int)TimingDatapointIndex.ProgressVdsid];
+			progressDatapoint.UpdateAttributes(DatapointAttributes.Value);
+			this.completionIsStale = IsCompletionText(progressDatapoint.Value);
+
+			// Each run gets its own result, titled by the third subscribed datapoint's long
+			// description. The result description stays null until the run completes.
+			VehicleHistoryTestResult testResult = new VehicleHistoryTestResult(Datapoint.LongDescription, null);
+			testResult.ResultDescription = null;
+			this.testResults.Add(testResult);
+
+			this.testRunning = true;
 			StartTestEnabled = false;
 			ProgressText = string.Empty;
 
@@ -541,13 +601,6 @@
 			string commandMsg = string.Format("{0:d}§", RunTestCommand);
 			// Sends the run command; the format "{0:d}§" turns 207 into "207§".
 			Module.SendMessageResponse((short)TestCommand.Command, commandMsg);
-
-			// The result is created once and titled by the third subscribed datapoint's long
-			// description.
-			if (this.testResult == null)
-			{
-				this.testResult = new VehicleHistoryTestResult(Datapoint.LongDescription, null);
-			}
 		}
 
 
@@ -556,20 +609,22 @@
 		/// </summary>
 		public override void Cleanup()
 		{
-			// The handler is detached and the datapoints unsubscribed before the result is stored,
-			// so no further update changes it.
+			// The handler is detached and the datapoints unsubscribed before the results are
+			// stored, so no further update changes them.
 			DatapointReceived -= Module_DatapointReceived;
 
 			// unsubscribe from datapoints
 			UnsubscribeDatapoints(this.subscribedDatapoints);
 
-			// The description holds the completion text only if a progress update reported
-			// completion; otherwise it stays null.
-			if (this.testResult != null)
-			{
-				this.testResult.ResultDescription = this.testResultsDescription;
+			// Every started run is stored. Its description holds the completion text only if a
+			// progress update reported completion; otherwise it stays null.
+			if (this.testResults.Count > 0)
+			{
 				IVehicleHistoryStorage vehicleHistoryService = ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>();
-				vehicleHistoryService.AddTestResult(this.testResult);
+				foreach (VehicleHistoryTestResult testResult in this.testResults)
+				{
+					vehicleHistoryService.AddTestResult(testResult);
+				}
 			}
 
 			// finish up base cleanup
